The chart pack tests cover a good download, a pointer for another app version, a flipped byte in a download and the fallback to the shipped pack. They say nothing about a remote pointer that disagrees with the artifact it points at. That covers a wrong hash, a wrong size or a storage path with nothing behind it. It also covers a pointer that names another env, project, platform or schema. They also never check that a refused release leaves the install untouched on a first boot, or that building the same tables twice gives the same bytes. Cut-short packs, cut-short payloads and missing table files go unchecked too. These cases should all be pinned down.

The boot tests build a pack with `BuildPack` and serve it with `ServeRemoteCurrent`, which writes `pack.Manifest` as the chartdb pointer and the artifact at the manifest's `storagePath`. `ResolveAtBoot` then reports the generation the boot chose and its source. The only way to make the pointer disagree with the served bytes today is the `servedBytes` argument. That damages the artifact while the pointer keeps the good sha256. The pointer itself is always the exact manifest the pack was built with. So the boot's checks on the pointer's own fields are never tested.

The one pointer-level refusal under test is another app version. It comes from `BuildPack(9, "1.0.1")`, which also builds a genuinely different pack. Nothing checks a pointer whose `sha256` or `compressedSize` does not describe the artifact. Nothing checks a `storagePath` that leads to no file, or an env, project, platform or schema fingerprint that belongs to another build. Those are the fields a misconfigured release job would most likely get wrong, and the boot should refuse each one and keep what it has.

I want to tamper with one field of an otherwise correct pointer, so `ServeRemoteCurrent` takes an optional `Action<ChartPackLocalCache.Manifest>` that edits the pointer before it is written. The edit must not touch `pack.Manifest`. Tests compare against that manifest afterwards, and several tests build a pack once and serve it more than once. So the pointer is a copy, made by round-tripping the manifest through `JsonConvert`, which the file already uses for the pointer. The artifact still goes to the pack's own `storagePath`. That way an edited `storagePath` really points at nothing, while every other edit leaves an intact artifact in place. The parameter comes after `servedBytes` with a null default, so every existing call behaves as before. I also fix the comment that said the served file sits at "the manifest's storagePath", since it now means the pack's and not the pointer's.

I could build a second pack with a different identity for each case, as the app-version case does. That would not test the same thing. `BuildPack` takes no identity field but the app version, and a pack built for another platform would be refused by `TryDecode` even if the boot ignored the pointer. Editing one pointer field over an intact artifact isolates the pointer check, which is the gap.

The new boot test installs `first` (limit 7) and records its source as "remote-current". It also records the installed artifact files and the rollback pointer. Then it serves `second` (limit 8) with one edit at a time. The edits set sha256 to `Sha256Hex(first.Artifact)`, which is a well-formed hash of the wrong bytes. They set compressedSize to one more than `second.Artifact.Length`. They append ".missing" to storagePath, and set schemaFingerprint to "v1-other", platform to "android", env to "dev", projectId to "other-project" and appVersion to "1.0.1". For each edit the boot must give `first`'s generation with source "last-known-good", as the rollback test already expects for the app-version refusal. The current pointer must still name `first`, the rollback pointer must be unchanged, and no new artifact file may appear. Serving `second` intact afterwards must install it as "remote-current" with `first` in rollback. That shows the refusals came from the edits and not from something broken in `second`.

Take the sha256 case as an example. The served bytes are `second.Artifact` and the pointer claims `Sha256Hex(first.Artifact)`. Under the present helper that pointer cannot be produced at all, because the pointer's hash is always the one `BuildPack` computed. Under the new helper the boot reads a pointer whose hash cannot match any bytes it downloads. It should keep `first`, and `InstalledArtifacts()` should still list only `first.Manifest.artifact`.

The assertion message should say which edit failed. I use `Assert.True(source == "last-known-good", edit.Key + " gave " + source)` inside the loop, so a failure names the field. The generation check is still an `Assert.Equal`.

To compare the install folder I add `InstalledArtifacts()`. It gives the sorted file names matching "*.cpack.bytes" in `InstallDir`, and an empty array when the folder does not exist. The rollback test checks a single missing file. Comparing the whole listing is stricter and also catches a refused download left under another name.

A refusal on a first boot has no test either. The rollback test reaches "embedded-current" only after deleting the install folder and serving no pointer. A second boot test starts on a fresh world, checks that nothing is installed, and serves two bad releases in turn. One is a pointer for "1.0.1" and the other is a download with its middle byte flipped. For each, the boot must give the shipped generation with source "embedded-current", and leave no current pointer and no artifact. Serving the same release intact then installs it as "remote-current". This pins down that a bad release never half-installs when there is nothing to fall back on but the shipped pack.

Storing the table metadata on `Pack` serves the codec-level gap. `ChartPackCodec.TryCompressDeterministic` promises determinism and `ComputeGeneration` should depend on every identity field, but neither is tested. I move the per-table hashing out of `BuildPack` into `TableMetadataOf`, with the same loop, the same `StringComparer.Ordinal` dictionary and the same lowercase `Sha256Hex`. The per-call `Assert.True` now carries the table name as its message. `BuildPack` keeps the result in a new `Tables` field. The new test builds `BuildPack(7)` twice and expects equal `Raw`, equal `Artifact` and equal generation. Compressing `Raw` again must give `Artifact`. `BuildPack(8)` must give another generation. `ComputeGeneration` over the stored metadata must reproduce the manifest's generation for the real identity and differ for "dev", "other-project", "android", "1.0.1" and "v1-other". If generations were not stable, the install folder would fill with copies of the same release under different names.

The identity test tries flipped bytes but no truncation. The trailing SHA-256 covers everything but the last 32 bytes. So a pack cut by one byte, a pack cut in half, an empty array and a pack with one extra zero byte after its trailer all leave that trailer unmatched, and each must be refused. For example, `pack.Raw` with one zero byte appended puts the zero as the last byte. The last 32 bytes are then the old trailer shifted by one, which cannot equal the hash of the preceding bytes.

The binary round trip already rejects one extra trailing byte. The mirror case is a payload one byte short, and it must fail too, so a decode never makes up a missing value. I guard it with `payload.Length > 0` so an empty payload does not turn into a meaningless `Take(-1)`. At the table-file level, a path that does not exist must make `TryReadTable` return false rather than throw. That is how a cold cache looks to its caller.

The header comment gains a sentence on the pointer-refusal and first-boot tests and mentions reproducible builds. Every new boot test restores hosts and cache folders in `finally`, like the existing ones. No existing assertion is dropped or loosened. The existing calls of `ServeRemoteCurrent` and `BuildPack` keep their signatures in a compatible way, and the manifest they produce is byte for byte the same JSON as before, because the copy serializes the same object.

@@ -5,8 +5,10 @@
  * chartdb and storage hosts there. ResolveAtBoot then runs the boot's chart step and reads by
  * reflection which generation it chose and from which source. The tests check the installed
  * current and rollback pointer files and restore hosts and static cache folders in finally blocks.
- * The last tests go directly to the codec: identity and hash checks, preparing a generation, and
- * per-table binary round trips.
+ * Further boot tests serve a pointer that disagrees with its artifact or with this build, and
+ * check that the installed current, or the shipped pack when nothing is installed, serves and that
+ * nothing new is installed. The last tests go directly to the codec: identity and hash checks,
+ * reproducible builds, preparing a generation, and per-table binary round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             /// </summary>
             public byte[] Artifact;
             public ChartPackLocalCache.Manifest Manifest;
+            /// <summary>
+            /// The per-table metadata the generation was computed from.
+            /// </summary>
+            public Dictionary<string, ChartPackCodec.TableMetadata> Tables;
         }
 
         sealed class Runner : MonoBehaviour
@@ -81,15 +87,9 @@
             ((Chart.ConstTable)tables["Const"]).rows.First(r => r.Const_Name == "TransactionTableLimitCount").Value = transactionLimit;
             appVersion = appVersion ?? Application.version;
             string fingerprint = ChartBinaryCodec.SchemaFingerprint;
-            var tableMetadata = new Dictionary<string, ChartPackCodec.TableMetadata>(StringComparer.Ordinal);
-            foreach (string name in ChartBinaryCodec.TableNames)
-            {
-                Assert.True(ChartBinaryCodec.TryEncodePayload(name, tables[name], out byte[] payload));
-                // Each table's metadata carries the lowercase SHA-256 of its encoded payload.
-                tableMetadata.Add(name, new ChartPackCodec.TableMetadata(Sha256Hex(payload), 0));
-            }
+            var tableMetadata = TableMetadataOf(tables);
             string generation = ChartPackCodec.ComputeGeneration("live", Project, "ios", appVersion, fingerprint, tableMetadata);
-            var pack = new Pack();
+            var pack = new Pack { Tables = tableMetadata };
             Assert.True(ChartPackCodec.TryEncode(tables,
                 new ChartPackCodec.Metadata("live", Project, "ios", appVersion, fingerprint, generation, tableMetadata), out pack.Raw));
             Assert.True(ChartPackCodec.TryCompressDeterministic(pack.Raw, out pack.Artifact));
@@ -106,6 +106,19 @@
             return pack;
         }
 
+        /// <summary>Each table's metadata as the ChartPack build step writes it.</summary>
+        static Dictionary<string, ChartPackCodec.TableMetadata> TableMetadataOf(Dictionary<string, object> tables)
+        {
+            var tableMetadata = new Dictionary<string, ChartPackCodec.TableMetadata>(StringComparer.Ordinal);
+            foreach (string name in ChartBinaryCodec.TableNames)
+            {
+                Assert.True(ChartBinaryCodec.TryEncodePayload(name, tables[name], out byte[] payload), name);
+                // Each table's metadata carries the lowercase SHA-256 of its encoded payload.
+                tableMetadata.Add(name, new ChartPackCodec.TableMetadata(Sha256Hex(payload), 0));
+            }
+            return tableMetadata;
+        }
+
         static string Sha256Hex(byte[] bytes)
         {
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
@@ -113,9 +126,11 @@
 
         /// <summary>
         /// Serves the pack as the remote current release: the pointer on chartdb and the artifact in storage (bytes
-        /// may differ from the pack's, to serve a damaged download). A null pack serves no pointer.
-        /// </summary>
-        static void ServeRemoteCurrent(string web, Pack pack, byte[] servedBytes = null)
+        /// may differ from the pack's, to serve a damaged download). A null pack serves no pointer. The pointer may be
+        /// edited before it is served; the artifact still goes to the pack's own storage path.
+        /// </summary>
+        static void ServeRemoteCurrent(string web, Pack pack, byte[] servedBytes = null,
+            Action<ChartPackLocalCache.Manifest> editPointer = null)
         {
             // The pointer is deleted first so that a null pack leaves no pointer from an earlier
             // call.
@@ -127,9 +142,13 @@
             Settings.Hosts["chartdb.example"] = Path.Combine(web, "db");
             Settings.Hosts["firebasestorage.googleapis.com"] = Path.Combine(web, "storage");
             if (pack == null) return;
-            File.WriteAllText(pointer, JsonConvert.SerializeObject(pack.Manifest));
+            // The pointer is a copy of the manifest, so an edit leaves the pack's own manifest as
+            // it was built.
+            var served = JsonConvert.DeserializeObject<ChartPackLocalCache.Manifest>(JsonConvert.SerializeObject(pack.Manifest));
+            editPointer?.Invoke(served);
+            File.WriteAllText(pointer, JsonConvert.SerializeObject(served));
             // The storage path is split on '/' and rebuilt under the bucket folder, so the served
-            // file sits at the manifest's storagePath.
+            // file sits at the pack's own storagePath, which an edited pointer may no longer name.
             string stored = Path.Combine(new[] { web, "storage", "your-storage-bucket" }.Concat(pack.Manifest.storagePath.Split('/')).ToArray());
             Directory.CreateDirectory(Path.GetDirectoryName(stored));
             // Substitute bytes are served under the manifest's good sha256, so the download fails
@@ -192,6 +211,14 @@
             // rollback.manifest.json, is missing from the install folder.
             string path = Path.Combine(InstallDir, pointerFile);
             return File.Exists(path) ? JsonConvert.DeserializeObject<ChartPackLocalCache.Manifest>(File.ReadAllText(path)).generation : null;
+        }
+
+        /// <summary>The artifact file names in the install folder, sorted; empty when the folder does not exist.</summary>
+        static string[] InstalledArtifacts()
+        {
+            if (!Directory.Exists(InstallDir)) return new string[0];
+            return Directory.GetFiles(InstallDir, "*.cpack.bytes").Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -290,6 +317,131 @@
         }
 
         [Fact]
+        public void ChartPack_APointerThatDisagreesWithItsArtifactOrThisBuildIsRefused()
+        {
+            Game.NewWorld();
+            string chartdb = Host("chartdb.example"), storage = Host("firebasestorage.googleapis.com");
+            string web = Path.Combine(Path.GetTempPath(), "crow-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                ForgetChartCacheFolder();
+                Pack first = BuildPack(7), second = BuildPack(8);
+                ServeRemoteCurrent(web, first);
+                Assert.Equal(first.Manifest.generation, ResolveAtBoot(out string source));
+                Assert.Equal("remote-current", source);
+                string[] installed = InstalledArtifacts();
+                string rollback = InstalledGeneration("rollback.manifest.json");
+
+                // Each pointer names the second pack, whose intact artifact is served at its own
+                // storage path, but one field of the pointer disagrees with that artifact or with
+                // this build.
+                var edits = new Dictionary<string, Action<ChartPackLocalCache.Manifest>>
+                {
+                    ["sha256"] = m => m.sha256 = Sha256Hex(first.Artifact),
+                    ["compressedSize"] = m => m.compressedSize = second.Artifact.Length + 1,
+                    ["storagePath"] = m => m.storagePath = m.storagePath + ".missing",
+                    ["schemaFingerprint"] = m => m.schemaFingerprint = "v1-other",
+                    ["platform"] = m => m.platform = "android",
+                    ["env"] = m => m.env = "dev",
+                    ["projectId"] = m => m.projectId = "other-project",
+                    ["appVersion"] = m => m.appVersion = "1.0.1",
+                };
+                foreach (var edit in edits)
+                {
+                    ServeRemoteCurrent(web, second, null, edit.Value);
+                    Assert.Equal(first.Manifest.generation, ResolveAtBoot(out source));
+                    Assert.True(source == "last-known-good", edit.Key + " gave " + source);
+                    // A refused pointer moves neither pointer file and installs nothing.
+                    Assert.Equal(first.Manifest.generation, InstalledGeneration("current.manifest.json"));
+                    Assert.Equal(rollback, InstalledGeneration("rollback.manifest.json"));
+                    Assert.Equal(installed, InstalledArtifacts());
+                }
+
+                // The same pack under its own pointer installs, so the refusals came from the edits.
+                ServeRemoteCurrent(web, second);
+                Assert.Equal(second.Manifest.generation, ResolveAtBoot(out source));
+                Assert.Equal("remote-current", source);
+                Assert.Equal(first.Manifest.generation, InstalledGeneration("rollback.manifest.json"));
+            }
+            finally
+            {
+                RestoreHosts(chartdb, storage);
+                ForgetChartCacheFolder();
+            }
+        }
+
+        [Fact]
+        public void ChartPack_ARefusedReleaseWithNothingInstalledFallsBackToTheShippedPack()
+        {
+            Game.NewWorld();
+            string chartdb = Host("chartdb.example"), storage = Host("firebasestorage.googleapis.com");
+            string web = Path.Combine(Path.GetTempPath(), "crow-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                ForgetChartCacheFolder();
+                ShippedTables(out string shipped);
+                Pack remote = BuildPack(7);
+                Assert.Null(InstalledGeneration("current.manifest.json"));
+
+                // A release for another app version is refused at its pointer.
+                ServeRemoteCurrent(web, BuildPack(7, "1.0.1"));
+                Assert.Equal(shipped, ResolveAtBoot(out string source));
+                Assert.Equal("embedded-current", source);
+                Assert.Null(InstalledGeneration("current.manifest.json"));
+                Assert.Empty(InstalledArtifacts());
+
+                // A download with one flipped byte is refused after it arrives, and leaves nothing
+                // behind.
+                byte[] damaged = (byte[])remote.Artifact.Clone();
+                damaged[damaged.Length / 2] ^= 0x01;
+                ServeRemoteCurrent(web, remote, damaged);
+                Assert.Equal(shipped, ResolveAtBoot(out source));
+                Assert.Equal("embedded-current", source);
+                Assert.Null(InstalledGeneration("current.manifest.json"));
+                Assert.Null(InstalledGeneration("rollback.manifest.json"));
+                Assert.Empty(InstalledArtifacts());
+
+                // The same release served intact installs and serves.
+                ServeRemoteCurrent(web, remote);
+                Assert.Equal(remote.Manifest.generation, ResolveAtBoot(out source));
+                Assert.Equal("remote-current", source);
+                Assert.Equal(remote.Manifest.generation, InstalledGeneration("current.manifest.json"));
+                Assert.Equal(new[] { remote.Manifest.artifact }, InstalledArtifacts());
+            }
+            finally
+            {
+                RestoreHosts(chartdb, storage);
+                ForgetChartCacheFolder();
+            }
+        }
+
+        [Fact]
+        public void ChartPack_TheSameTablesAndIdentityAlwaysBuildTheSameBytesAndGeneration()
+        {
+            Game.NewWorld();
+            Pack pack = BuildPack(7), again = BuildPack(7), other = BuildPack(8);
+            // Tables decoded afresh and encoded again give the same pack byte for byte, before and
+            // after compression.
+            Assert.Equal(pack.Raw, again.Raw);
+            Assert.Equal(pack.Artifact, again.Artifact);
+            Assert.Equal(pack.Manifest.generation, again.Manifest.generation);
+            Assert.True(ChartPackCodec.TryCompressDeterministic(pack.Raw, out byte[] recompressed));
+            Assert.Equal(pack.Artifact, recompressed);
+
+            // One changed Const value gives another generation.
+            Assert.NotEqual(pack.Manifest.generation, other.Manifest.generation);
+
+            // The generation covers every part of the identity as well as the tables.
+            string fp = ChartBinaryCodec.SchemaFingerprint, version = Application.version;
+            Assert.Equal(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("live", Project, "ios", version, fp, pack.Tables));
+            Assert.NotEqual(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("dev", Project, "ios", version, fp, pack.Tables));
+            Assert.NotEqual(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("live", "other-project", "ios", version, fp, pack.Tables));
+            Assert.NotEqual(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("live", Project, "android", version, fp, pack.Tables));
+            Assert.NotEqual(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("live", Project, "ios", "1.0.1", fp, pack.Tables));
+            Assert.NotEqual(pack.Manifest.generation, ChartPackCodec.ComputeGeneration("live", Project, "ios", version, "v1-other", pack.Tables));
+        }
+
+        [Fact]
         public void ChartPack_AFlippedByteOrAnotherIdentityIsRefused()
         {
             Game.NewWorld();
@@ -313,6 +465,13 @@
             using (var sha = SHA256.Create())
                 Buffer.BlockCopy(sha.ComputeHash(flipped, 0, flipped.Length - 32), 0, flipped, flipped.Length - 32, 32);
             Assert.False(decodes(flipped, "live", Project, "ios", version));
+
+            // A pack cut short, by one byte or by half, is refused, as is one with nothing in it;
+            // so is a pack with a byte after its trailer.
+            Assert.False(decodes(pack.Raw.Take(pack.Raw.Length - 1).ToArray(), "live", Project, "ios", version));
+            Assert.False(decodes(pack.Raw.Take(pack.Raw.Length / 2).ToArray(), "live", Project, "ios", version));
+            Assert.False(decodes(new byte[0], "live", Project, "ios", version));
+            Assert.False(decodes(pack.Raw.Concat(new byte[] { 0 }).ToArray(), "live", Project, "ios", version));
         }
 
         [Fact]
@@ -364,6 +523,10 @@
                 // A single extra trailing byte is rejected, so a decode must use up the payload
                 // exactly.
                 Assert.False(ChartBinaryCodec.TryDecodePayload(name, payload.Concat(new byte[] { 0 }).ToArray(), out _), name);
+                // A payload one byte short is rejected too, so a decode never fills in what is
+                // missing.
+                if (payload.Length > 0)
+                    Assert.False(ChartBinaryCodec.TryDecodePayload(name, payload.Take(payload.Length - 1).ToArray(), out _), name);
             }
             // A name that is not a known table is refused, even with valid table data.
             Assert.False(ChartBinaryCodec.TryEncodePayload("NoSuchTable", tables["Const"], out _));
@@ -374,6 +537,8 @@
             Assert.Equal(((Chart.ConstTable)tables["Const"]).rows.Select(r => r.Value), ((Chart.ConstTable)read).rows.Select(r => r.Value));
             // The file is written under "hash-1", so reading it with any other hash fails.
             Assert.False(ChartBinaryCodec.TryReadTable(path, "Const", "hash-2", out _));
+            // A file that does not exist is refused rather than thrown on.
+            Assert.False(ChartBinaryCodec.TryReadTable(Path.Combine(data, "Missing.bin"), "Const", "hash-1", out _));
             byte[] file = File.ReadAllBytes(path);
             // Flipping one byte near the end of the file makes the read fail even with the right
             // hash.
